Every time a picture lands in the watched EL folder, the created-file handler repeats the same string work once for each configured picture type. It upper-cases the full path again and again, upper-cases each watcher's filter again, and runs a culture-aware suffix comparison. On busy lines with several picture types, this runs for every single file, on the watcher's thread. The matching should do only the work that changes per file. Which watchers match and how many notifications each new file produces must stay exactly as they are.

The created-file handler loops over a snapshot of `_FileWatcherList`. For each watcher it evaluates `e.FullPath.ToUpper().EndsWith(item.Filter.ToUpper().Substring(1))`. So for one event and n watchers, the full path is upper-cased n times and each filter is upper-cased and cut once, giving 3n new strings. On top of that, `EndsWith(string)` without a comparison argument is culture-sensitive, which is the slow path of string comparison. None of this depends on anything but the path and the filters, and the path is the same for all n iterations. The filters barely ever change once `OpenFileWather` has set them.

Take an event for "D:\EL\line1\cell_001.jpg" with the types "jpg,bmp". Today that means two upper-cased copies of the path, two upper-cased filters, two substrings (".JPG" and ".BMP") and two culture-aware comparisons, for one raised event. After the change it means one upper-cased path, two lookups in a small dictionary and two ordinal comparisons. The event is still raised once, with a fresh `FileInfo`.

The path has to be upper-cased once, before the loop. The suffix derived from a filter depends only on the filter text, so I keep it in a dictionary keyed by the filter string, with an ordinal comparer. I deliberately key by filter and not by watcher instance. The watcher list is public, and teardown code probably disposes its watchers and clears the list directly. A per-watcher table would then hold on to disposed watchers, and could go out of step if anyone changed a watcher's `Filter`. A filter-keyed table can never be wrong; it can at worst hold one entry for an extension no longer in use, and there are only ever a handful. Reading a filter a second time costs only a lookup.

The handler runs on thread-pool threads, and several watchers can fire at once. A plain `Dictionary` therefore needs a lock around lookup and insert. I keep that in a small helper that returns the cached suffix or computes and stores it. The lock covers only a lookup of a few entries, which is far cheaper than the string copies it replaces. I also call the helper from `OpenFileWather` right after a watcher is added to the list. That way the first picture of a shift does not pay for it, and setup stays otherwise untouched: the same filters, path, flags and handler, in the same order.

Moving some of the upper-casing from the event thread to the setup thread raises a culture question. `ToUpper()` uses the calling thread's culture. A suffix computed on the setup thread and compared against a path upper-cased on a pool thread could disagree if the two cultures differ; under Turkish rules, for example, "tif" upper-cases with a dotted capital I. I switch both sides to `ToUpperInvariant` and compare with `StringComparison.Ordinal`. Extensions are not linguistic text, so an ordinal, invariant match is the right meaning of "case-insensitive extension test". For the usual ASCII types like jpg or bmp, the outcome is identical to today.

The existing comment on the snapshot still holds, because I keep `ToArray()`: watchers can still be added while events arrive. I extend the comment on the match to say the comparison is ordinal. Everything after a match stays as it is: a new `FileInfo` per match, `NEW_PICTURE_CREATED` raised with `null` sender, and `EnableRaisingEvents` set back to true. The public list, the event and `FindElPictureEventArgs` keep their shapes, so the uploader's subscription and the test code that clears the list or resets the event work unchanged.

Behaviour that looks odd is kept on purpose. A list such as "jpg,JPG" survives `Distinct` as two watchers. Both fire for one file, and each handler call matches both, so four notifications go out; that stays four. An empty entry gives the filter "*." and the suffix "." exactly as before. A filter that would make `Substring(1)` throw still throws, now from the helper.

A test should cover three things. It should create a file with an upper-case extension under a lower-case configured type and expect exactly one event. It should configure two types and check that a file of one type yields one event, not two. And it should configure "jpg,JPG" and check that the duplicate-notification count is unchanged. A direct check is also worth having: after `OpenFileWather`, a second event for the same filter must not add a second dictionary entry.

@@ -21,6 +21,17 @@
         /// it.
         /// </summary>
         public static List<FileSystemWatcher> _FileWatcherList = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Upper-cased extension (the filter without its leading "*") for each filter seen so far,
+        /// so that an event does not have to work it out again for every watcher.
+        /// </summary>
+        private static readonly Dictionary<string, string> _upperSuffixByFilter = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards _upperSuffixByFilter, which is read from the watchers' threads.
+        /// </summary>
+        private static readonly object _upperSuffixLock = new object();
 
         public static event EventHandler NEW_PICTURE_CREATED = (e, m) => { };
 
@@ -53,11 +64,32 @@
                     _FileWatcher.EnableRaisingEvents = true;
                     _FileWatcher.Created += new FileSystemEventHandler(_FileWatcher_Changed);
                     _FileWatcherList.Add(_FileWatcher);
+                    // Work out the upper-cased extension now, so the first event does not have to.
+                    GetUpperSuffix(_FileWatcher);
                 }
                 catch (Exception)
                 {
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased extension that a watcher's filter stands for, e.g. ".JPG" for
+        /// "*.jpg", working it out only the first time a filter is seen.
+        /// </summary>
+        private static string GetUpperSuffix(FileSystemWatcher watcher)
+        {
+            string filter = watcher.Filter;
+            lock (_upperSuffixLock)
+            {
+                string suffix;
+                if (!_upperSuffixByFilter.TryGetValue(filter, out suffix))
+                {
+                    suffix = filter.ToUpperInvariant().Substring(1);
+                    _upperSuffixByFilter[filter] = suffix;
+                }
+                return suffix;
             }
         }
 
@@ -68,11 +100,14 @@
         /// <param name="e"></param>
         private static void _FileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
+            // The path is upper-cased once per event rather than once per watcher.
+            string upperPath = e.FullPath.ToUpperInvariant();
             // A copy of the list, as watchers may still be added while an event comes.
             foreach (var item in _FileWatcherList.ToArray())
             {
-                // The match is a case-insensitive test of the file's extension, e.g. ".JPG".
-                if (e.FullPath.ToUpper().EndsWith(item.Filter.ToUpper().Substring(1)))
+                // The match is a case-insensitive test of the file's extension, e.g. ".JPG",
+                // compared character by character, as file extensions have no linguistic rules.
+                if (upperPath.EndsWith(GetUpperSuffix(item), StringComparison.Ordinal))
                 {
                     //创建文件系统信息对象
                     FileInfo el_fi = new FileInfo(e.FullPath);
